Users can only be read one group at a time. A caller who wants everybody, or who knows a user's name but not the group, has to walk all groups, and a user whose group no longer exists never turns up that way. Passing null as the group name finds none of them today. Let null stand for all groups in GetUsers and GetUser: users come in the order of the groups, and those without an existing group come last. A name that occurs in several groups yields the first in that order. Reads with a group name stay as they are.

GetUsers takes a group name, finds the group node whose text equals it, reads the rows under that node's key and keeps those whose UserGroup cell equals the name. GetUser is a thin layer on top: it takes the same group name and picks the first user with the given name. Both therefore answer only questions of the form "who is in this group", and neither can answer "who is there at all" or "where is this user".

The odd part is that the data for the wider question is already in hand. The comment in GetUsers says that without the filter every group would report the users of all groups, so the item table behind any one group node holds everybody. The restriction is purely in the filter, not in what is read.

A null group name has no useful meaning at present. No node is likely to have a null text, so the lookup gives no node, a null key goes on to Rows, and the filter then asks for cells equal to null. A row with any real group name fails that test, whatever Rows does with the null key. That makes null a free value to give a meaning to, and it fits: no group named, no restriction by group.

I prefer this to a separate method for all users. The class is handed out by a project that returns a new UserManagerSystem built from itself, and its consumers probably hold it through IUserManagerSystem. A new public method here would stay out of their reach until that interface grows too. Giving null a meaning in the two existing reads works through the signatures that are already there, and the constructor call stays as it is.

The obvious shortcut is to loop over the groups and join what GetUsers gives for each. I decide against it for two reasons. It reads the shared table once per group for the same rows, and it silently loses every user whose UserGroup cell names a group that has no node any more. Those are the users someone doing a clean-up most wants to see, because no walk over the existing groups ever reaches them.

So the all-groups case reads the rows once, from the first group node, and sorts instead of filtering. Each group text gets a position in node order, and a row sorts by the position of its group. A row whose group has no position gets the number of known groups, which is one past the last position, so it lands at the end. OrderBy in LINQ is stable, so within a group the rows keep the order of the table, the same order a read of that single group gives.

Take two group nodes, Operators and then Admins, and four rows in this order: anna in Admins, ben in Operators, carl in Retired, dora in Operators. Today GetUsers(null) compares each of the four cells with null and keeps none of them. With the new meaning Operators has position 0 and Admins position 1, Retired is unknown and counts as 2, so the rows sort as 1, 0, 2, 0 and the result is ben, dora, anna, carl.

GetUser needs no new logic. GetUser(null, "anna") goes through GetUsers(null) and finds anna, where today it finds nobody in those rows. If the same name exists in two groups, the first match in group order wins, and a user of an existing group wins over one left behind by a removed group. That is a rule a caller has to know, so it belongs in the documentation of the method rather than being left to be discovered.

A few inputs need care. If there are no group nodes at all, there is no key to read from, and I return an empty sequence instead of passing a null key on. If two nodes share a text, the first one sets the position and the second is skipped, because adding the same dictionary key twice throws; since rows are sorted and not collected per group, no user appears twice either. A node with a null text is skipped as well, as a dictionary does not accept a null key.

The UserGroup cell deserves a thought too. The named read casts it to string, so a DBNull cell there throws. In the overview such a row is simply a user without a group, which is a case the listing is meant to show, so I read the cell with an as cast and let it fall to the end. I leave the cast in the named read alone, because changing what it does with bad cells is not part of this need.

One consequence remains: every user goes through ToUser, and its comment says a DBNull State makes the conversion throw. In the all-groups case one such row anywhere in the table fails the whole listing, and also a search by name across the groups. I don't want to invent a fallback state for it, since a made-up value would hide the damage, so I keep the behaviour and say so in the comment of ToUser.

The empty string is not null and keeps its present treatment: it is looked up as a group text and filtered on like any other name. Treating it as "all groups" would be tempting for callers that pass on an empty text box, but it would turn a probably mistaken name into the widest possible answer. The comparison of names also stays ordinal and case-sensitive, and the dictionary uses the default string comparer, so both ways of reading agree on which row belongs to which group.

The column name UserGroup is now needed both in the filter and in the sort, so it becomes a constant next to the key of the groups node, where the two similar names can be told apart by their comments. The description at the top of the file and the summary of the class both describe how users are read, and both have to mention the case without a group. It still has to be checked whether the interface carries its own description of the group parameter that should say the same.

Tests should pin the order from the example, including carl at the end, and that a named group still gives only its own users in table order. Beyond that I want cases for no group nodes giving an empty result, two nodes with the same text giving each user once, a DBNull group cell landing last, and a name present in two groups resolving to the earlier group. An unknown but non-null group name should also have a case, so that nobody later widens it to mean everyone.

@@ -2,7 +2,8 @@
  * Reads user groups, users, rights and the list of forbidden passwords from the project's Security
  * tree and turns them into provider objects. Groups come from the children of the UserGroups node
  * through GroupNodes and ToUserGroup. Users come from the rows of a group node, filtered on their
- * UserGroup column and mapped by ToUser. Rights and forbidden passwords come from the rows under
+ * UserGroup column and mapped by ToUser. When no group is named, AllUserRows supplies the users of
+ * all groups in the order of the groups. Rights and forbidden passwords come from the rows under
  * the Rights and LockedPasswords keys through the same Rows helper. Single writes go to Refuse,
  * and the batches hand each item to the single write through WriteEach.All.
  */
@@ -23,6 +24,8 @@
     /// The item table of "Rights" holds the rights (only while the project orients its groups on
     /// rights) and that of "LockedPasswords" the forbidden passwords of the configuration. Writes
     /// are refused while the project is read-only and not supported otherwise.
+    /// In the reads of users a null group name stands for all groups, so that a user can be found
+    /// without knowing the group, and a user whose group has no node any more can be found at all.
     /// </summary>
     internal class UserManagerSystem : IUserManagerSystem
     {
@@ -31,6 +34,12 @@
         /// project.Children.
         /// </summary>
         private const string UserGroupsKey = "UserGroups";
+
+        /// <summary>
+        /// The column of a user row that names the group of the user; GetUsers filters on it for
+        /// one group, and AllUserRows sorts by it for all groups.
+        /// </summary>
+        private const string UserGroupColumn = "UserGroup";
 
         /// <summary>
         /// The owning project, which supplies every row and node read here and decides every
@@ -61,16 +70,33 @@
         /// </summary>
         public UserGroup GetUserGroup(string name) => this.GetUserGroups().FirstOrDefault(g => g.Name == name);
 
+        /// <summary>
+        /// The users of the group parentName in the order of the table. With null for parentName
+        /// it returns the users of all groups: group by group in the order of the group nodes,
+        /// and last the users whose UserGroup names no existing group. An empty name is not null
+        /// and is looked up like any other name.
+        /// </summary>
         public IEnumerable<User> GetUsers(string parentName)
         {
+            if (parentName == null)
+            {
+                return this.AllUserRows().Select(ToUser).ToList();
+            }
+
             // The group node is found by its text, and its rows are then filtered on UserGroup
             // equal to parentName; without that filter every group would report the users of all
             // groups. The (string) cast expects each UserGroup cell to hold a string, and an
             // unknown group passes a null key on.
             Node group = this.GroupNodes().FirstOrDefault(n => n.Text == parentName);
-            return this.Rows(group?.Key).Where(r => (string)r["UserGroup"] == parentName).Select(ToUser).ToList();
-        }
-
+            return this.Rows(group?.Key).Where(r => (string)r[UserGroupColumn] == parentName).Select(ToUser).ToList();
+        }
+
+        /// <summary>
+        /// Matches on the user name within the group parentName, or within all groups when
+        /// parentName is null. When the name occurs in several groups, the user of the first of
+        /// these groups is returned, and a user without an existing group only when no group has
+        /// the name. It returns null when nothing matches.
+        /// </summary>
         public User GetUser(string parentName, string name) => this.GetUsers(parentName).FirstOrDefault(u => u.Name == name);
 
         public IEnumerable<Right> GetRights()
@@ -137,6 +163,24 @@
         private IEnumerable<Node> GroupNodes() => this.project.Children(SystemTypes.Security, UserGroupsKey);
 
         /// <summary>
+        /// The user rows of all groups, sorted by the position of their group. The item table of
+        /// every group node holds the users of all groups, so the first node is enough and the
+        /// table is read only once. Without any group node there is no table and no row.
+        /// </summary>
+        private IEnumerable<DataRow> AllUserRows()
+        {
+            List<Node> groups = this.GroupNodes().ToList();
+            if (groups.Count == 0)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            // OrderBy is stable, so the rows of one group keep the order of the table.
+            Dictionary<string, int> positions = GroupPositions(groups);
+            return this.Rows(groups[0].Key).OrderBy(r => GroupPosition(r, positions));
+        }
+
+        /// <summary>
         /// Every read in this class passes through here with the Security system fixed, so groups,
         /// rights and locked passwords differ only by key.
         /// </summary>
@@ -160,9 +204,40 @@
         }
 
         /// <summary>
+        /// Numbers the group texts from 0 in the order of the nodes. A repeated text keeps its
+        /// first position, and a node without a text gets none.
+        /// </summary>
+        private static Dictionary<string, int> GroupPositions(IEnumerable<Node> groups)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Node group in groups)
+            {
+                if (group.Text != null && !positions.ContainsKey(group.Text))
+                {
+                    positions.Add(group.Text, positions.Count);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The position of the group that a user row names. A row that names an unknown group, or
+        /// whose cell is not a string, gets the position after the last group:
+        /// with the groups A (0) and B (1) a row of group C gets 2.
+        /// </summary>
+        private static int GroupPosition(DataRow row, Dictionary<string, int> positions)
+        {
+            string group = row[UserGroupColumn] as string;
+            int position;
+            return group != null && positions.TryGetValue(group, out position) ? position : positions.Count;
+        }
+
+        /// <summary>
         /// State goes through Convert.ToInt32 and then the enum cast, so it must hold a number;
         /// DBNull makes Convert.ToInt32 throw, and a number with no named UserState member is kept
-        /// as its raw value.
+        /// as its raw value. One row that throws fails the whole read, which for a read over all
+        /// groups means a row of any group.
         /// </summary>
         private static User ToUser(DataRow row)
         {
